The sensitivity utilisation shown for a DMS sensor gives no sign when the rated value in numDMNK is larger than the range chosen in cboDMEI. The percentage is truncated, so a sensor slightly above the range still reads "100 %", just like one that fits exactly, and larger overshoots appear as ordinary text. Please make the percentage stand out as soon as the value exceeds the selected range, and let the user see which value is compared with which range. The percentage text itself must stay as it is, and nothing should stand out while no range is selected.

UpdateDmas turns the index of cboDMEI into a divisor and writes numDMNK times one hundred, divided by that divisor, into labDMASValue. The result goes through an int cast and is printed with a percent sign. That is all the feedback there is: the method never asks whether the value actually fits the range, so a utilisation of 60 and one of 150 look alike except for the digits.

The cast makes the borderline case worse than it first appears. With index 1 the divisor is 2. A value of 2.0 gives exactly 100 and reads "100 %". A value of 2.01 gives about 100.5, is truncated, and also reads "100 %". The first sensor just fits and the second does not, yet the label cannot tell them apart. A value of 3.0 at the same index reads "150 %", which is at least noticeable in the number but still drawn in the normal colour.

I want the mark to depend on the values and not on the printed percentage. Comparing the truncated number with 100 would miss precisely the 2.01 case. So I compare numDMNK.FloatValue with bereich directly, strictly greater. The divisors are whole numbers, so a value equal to the range compares cleanly as equal and stays unmarked, which matches a utilisation of exactly one hundred per cent being allowed.

Rounding up or adding decimals to the text would be another way to expose the small overshoot. I leave it alone, because the text is what users know today and the request is for a warning, not a different figure. With the new lines, 2.01 at index 1 still reads "100 %" but is drawn in red, 3.0 still reads "150 %" and is red too, and 2.0 looks as it does now.

Red next to "100 %" could puzzle somebody, and colour alone is a weak signal for some users. I therefore add a tooltip on the same label with the two figures, for 2.01 at index 1 something like "2.01 mV/V > 2 mV/V", with the decimal separator following the current culture. It consists of numbers, a unit and a comparison sign, so it needs no new translated resource. When the value fits again the tooltip text is set back to empty, so no stale hint remains.

The fallback needs care. With no selection, or with an index the switch does not know, bereich becomes 1 so that the division stays valid. That 1 is not a range the user has chosen, and warning against it would be wrong: a value of 2.0 with nothing selected prints "200 %" today and would turn red for no good reason. A flag that only the default branch clears keeps the known range of index 0, which is also 1, apart from the fallback. At index 0 a value of 2.0 is marked, and with index -1 it is not.

For the colour I remember what the label has at the moment it first becomes marked and put that back when the mark goes away. Hard-coding black, or reading the colour once in the constructor, would be shorter, but the value and index handlers can probably fire while InitializeComponent is still running, and then a colour captured afterwards might be overwritten before it is read. Remembering it on the transition avoids that ordering question. The boolean also prevents the red from being saved as the normal colour when the value moves from one overshoot to another.

The tooltip object is created in a field initializer, so it already exists if UpdateDmas runs during InitializeComponent. Since it is not placed in the designer's container, nothing would dispose it automatically, and the constructor therefore hooks Disposed to release it. The constructor keeps its signature without parameters. The channel settings control creates this control that way and sets its Device to null, and neither of those is affected.

The public surface does not change either: the new fields and the helper are private, and the warning is purely visual. It does not block saving or validation, since whether such a sensor may be configured is not something this label should decide. The descriptive text at the top of the file and the summary of UpdateDmas both get a sentence on the mark, because they describe what happens to the percentage label.

A test should pin the boundary at index 1: 2.0 unmarked, 2.01 marked with the text still "100 %", and back to 2.0 with the earlier colour restored and an empty tooltip. It should go through two overshoots in a row, say 2.01 and then 3.0, before returning, to show that the remembered colour survives. Changing only the range matters as well: 3.0 at index 1 is marked, and switching to index 2, with a divisor of 4, reads "75 %" and clears it. Finally, index -1 with 2.0 must stay unmarked.

@@ -3,7 +3,8 @@
  * everything through ResetControlView and then reveals one layout: the shared panDmsPotNorm
  * fields, panSSI or panEndat, plus panScal and uctrlTara where that layout needs them. SetControls
  * refines the SSI and EnDat panels by the selected sensor type, and UpdateDmas keeps the
- * percentage label in step with numDMNK and cboDMEI. The button handlers validate through the
+ * percentage label in step with numDMNK and cboDMEI and marks it while the value lies above the
+ * selected range. The button handlers validate through the
  * parent ParameterForm, leave measurement mode, and then run teach-in, EnDat scan or TEDS reads
  * through DC9307TeachIn with ProgramModelOriginal, ProgramModel, Device and Channel. Set those
  * members before the buttons are used, because the handlers read them without checks.
@@ -53,6 +54,26 @@
         /// going through the property.
         /// </summary>
         private CBD9307Device _device;
+
+        /// <summary>
+        /// Text colour of the percentage value while numDMNK lies above the selected range.
+        /// </summary>
+        private static readonly Color DmasOverrangeColor = Color.Red;
+
+        /// <summary>
+        /// True while labDMASValue is marked.
+        /// </summary>
+        private bool _dmasOverrange = false;
+
+        /// <summary>
+        /// The colour labDMASValue had before it was marked. Only valid while _dmasOverrange is set.
+        /// </summary>
+        private Color _dmasNormalColor;
+
+        /// <summary>
+        /// Shows the value and the range while the percentage is marked; its text is empty otherwise.
+        /// </summary>
+        private ToolTip _dmasToolTip = new ToolTip();
 
         /// <summary>
         /// Assigning the device also brings the TEDS and teach-in buttons into line with its state.
@@ -92,6 +113,9 @@
         public uctrl9307ParamProgram_CtrlChannelSettingsDmsPotiNormRes()
         {
             InitializeComponent();
+
+            // The tooltip is not part of the designer's container, so it is released here.
+            this.Disposed += delegate { _dmasToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -443,12 +467,14 @@
         /// Turns cboDMEI's index into a divisor: 0→1, 1→2, 2→4, 3→10, 4→20, 5→40, matching the
         /// order of the range strings in its autocomplete source. No selection (-1) or any higher
         /// index falls back to 1, so the division never hits zero. For example, numDMNK 2.0 with
-        /// index 2 gives 2.0 × 100 / 4 = 50, shown as "50 %".
+        /// index 2 gives 2.0 × 100 / 4 = 50, shown as "50 %". A value above the selected range also
+        /// marks the label; the fallback range never does.
         /// </summary>
         private void UpdateDmas()
         {
             // Bereich
             int bereich = 1;
+            bool bereichBekannt = true;
 
             switch (cboDMEI.SelectedIndex)
             {
@@ -471,11 +497,37 @@
                     break;
                 default:
                     bereich = 1;
+                    bereichBekannt = false;
                     break;
             }
             // The int cast truncates toward zero. For example, 1.999 mV/V at index 2 gives 49.975,
             // shown as "49 %". The designer minimum of 0.01 at index 0 shows "1 %".
             this.labDMASValue.Text = string.Format("{0} %", (int)((numDMNK.FloatValue * 100.0F) / bereich));
+
+            // Compares the values rather than the truncated percentage, which still reads "100 %"
+            // slightly above the range.
+            this.MarkDmasOverrange(bereichBekannt && numDMNK.FloatValue > bereich, bereich);
+        }
+
+        /// <summary>
+        /// Colours the percentage value and explains it in a tooltip while the range is exceeded,
+        /// and restores the previous colour once the value fits again.
+        /// </summary>
+        private void MarkDmasOverrange(bool overrange, int bereich)
+        {
+            // Remember the colour only on the transition, so the mark itself is never saved.
+            if (overrange && !_dmasOverrange)
+                _dmasNormalColor = labDMASValue.ForeColor;
+
+            if (overrange)
+                labDMASValue.ForeColor = DmasOverrangeColor;
+            else if (_dmasOverrange)
+                labDMASValue.ForeColor = _dmasNormalColor;
+
+            _dmasOverrange = overrange;
+
+            string hinweis = overrange ? string.Format("{0} mV/V > {1} mV/V", numDMNK.FloatValue, bereich) : string.Empty;
+            _dmasToolTip.SetToolTip(labDMASValue, hinweis);
         }
 
         /// <summary>
